In the item hit handler, the rule that an item plays its own sound on contact is written out separately for every item type, although it is the same for all of them. The long singleton lookups repeated around it bury the few statements that differ between types. Anyone adding a type must remember to copy the sound check, and a change to how hit sounds play has to be made six times. State the rule once and make each effect easy to read. Scores, combo, health, coins, animations and sounds must behave exactly as they do now.

The handler reacts to a "HitZone" contact by setting Owner.BeenActive and then switching on HitType. There are six branches: the default, which scores, and cases 1 to 5. Each one applies its effect, and then each one ends with the same test: if HitAudio is not null, pass it to Dragon_Audio.Player.PlayOneShot. That check is identical in all six, with nothing in it that depends on the type.

The cause is that the sound sits on the wrong level. The switch exists to choose what differs between item types, and the sound does not differ in kind, only in which clip the item carries, and that already lives in the HitAudio field. Keeping it inside the branches makes a common rule look like six separate decisions. A reader has to compare the copies to learn that there is no exception among them, and a new case that forgets the check is silent with nothing to point at the mistake.

The second source of noise is Dragon_Manager.Instance. Every branch touches the manager, often several times. The healing branch names it five times across an increment, a comparison and an assignment, and the scoring line names it twice in one expression. The case 1 branch does the same with Dragon_Action.Instance, which appears four times in two statements. The full lookup says nothing new at each occurrence and pushes the member that matters far to the right.

For the sound, I let the switch finish and play the clip straight after it, still inside the HitZone block. Every branch leaves through break, so control always reaches that point once an effect has run. The position matters: it has to stay within the block guarded by BeenActive, because a contact that is ignored must stay silent, and the check that follows for items going out of range has never played anything.

The obvious alternative is a small private method holding the null test, called from each branch. It would shorten the code, but it would leave six calls and the same chance of forgetting one. Since all current types want the sound, a single place after the switch expresses the rule better. If a type ever needs to be silent, leaving its HitAudio empty already achieves that, so no opt-out is needed in code.

For the lookups, I take the manager into a local just after BeenActive is set and use it throughout the switch. All six branches need it, so nothing is fetched that would have gone unused. Dragon_Action is needed only by case 1, so I keep that local inside the case, next to the ForcePos statements. Neither local outlives the call, so this does not introduce a stored reference that could go stale between scenes; each contact reads the current instance again. I am assuming that touching the manager's counters does not replace its instance halfway through, which is very probably so for a singleton.

Take a scoring item, HitType 0, with a clip assigned, when Combo_Now is 2 and Score_Now is 10. At present the default branch adds 2 + 1, giving 13, plays the "吃" animation, then sends the clip to PlayOneShot inside the branch. With the new arrangement the same expression, read through the local, gives 13, the same animation plays, the branch breaks, and the clip is sent once after the switch. The order of score, animation and sound is unchanged.

Take a healing item, HitType 4, with no clip, when HP_Now and HP_Base are both 3. Today HP_Now goes to 4, the comparison finds it above HP_Base, and it is set back to 3; the null test then skips the sound. Afterwards the steps are the same: 4, then 3, then a null test that skips the sound. I am deliberately keeping the increment followed by the clamp rather than folding it into one minimum expression, because that is a different kind of simplification and would add a dependency on the numeric type for very little gain.

Failure order holds as well. If an effect throws, for instance because CurrectAnimator is unassigned on a case 1 item, the sound is not reached today, and it is not reached after the change either, since it still comes after the effect. For a HitType outside 1 to 5 the default branch runs, and it passes through the shared sound check like any other.

Nothing outside the method has to move. HitType, CurrectAnimator, HitAudio and the OnTriggerEnter2D signature keep their names and meaning, so values set in the inspector remain valid. Existing tests build units by assigning those members, give them a clip, and call OnTriggerEnter2D directly, including twice in a row on one unit to confirm that it applies once. All of that compiles and runs as before.

What a test should pin down is the sound itself across types. For each HitType from 0 to 5, one contact with a clip assigned should produce exactly one PlayOneShot with that clip, and a second contact on the same unit should produce none. The same loop without a clip should produce none and still apply the effect. A contact tagged "Range" should stay silent. Those cases would catch both a sound that slips outside the guarded block and a branch that keeps its own copy and plays twice.

I leave the rest of the handler alone. The explanations of ForcePos and ForcePosTimer in case 1 stay true and remain beside the statements they describe, as does the remark that healing never goes above HP_Base. The shared sound gets one short comment saying that it covers every HitType and comes after the effect, so that whoever writes the next case knows not to add a sound there.

@@ -26,73 +26,56 @@
         if (collision.transform.tag == "HitZone" && Owner.BeenActive == false)
         {
             Owner.BeenActive = true;
+            Dragon_Manager manager = Dragon_Manager.Instance;
             switch (HitType)
             {
                 // Type 0 and any value outside 1–5 score. Example: Combo_Now 2 adds 3 points.
                 default:
                     // 得分
-                    Dragon_Manager.Instance.Score_Now += Dragon_Manager.Instance.Combo_Now + 1;
-                    Dragon_Manager.Instance.DragonAnimator.Play("吃");
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
-                    }
+                    manager.Score_Now += manager.Combo_Now + 1;
+                    manager.DragonAnimator.Play("吃");
                     break;
                 case 1:
-                    Dragon_Manager.Instance.ComboTimer = Dragon_Manager.Instance.ComboTime;
-                    Dragon_Manager.Instance.Combo_Now++;
-                    Dragon_Manager.Instance.DragonAnimator.Play("穿越");
+                    manager.ComboTimer = manager.ComboTime;
+                    manager.Combo_Now++;
+                    manager.DragonAnimator.Play("穿越");
                     CurrectAnimator.Play("呼吸动画");
+                    Dragon_Action dragonAction = Dragon_Action.Instance;
                     // Only the y comes from this item, so the dragon is pulled level with it.
                     // ForcePos is a Vector2, which drops the z.
-                    Dragon_Action.Instance.ForcePos = new Vector3(Dragon_Action.Instance.FollowPoint.position.x, transform.position.y, Dragon_Action.Instance.FollowPoint.position.z);
+                    dragonAction.ForcePos = new Vector3(dragonAction.FollowPoint.position.x, transform.position.y, dragonAction.FollowPoint.position.z);
                     // Dragon_Action counts this down, keeping gravity off and jumps blocked until
                     // it ends.
-                    Dragon_Action.Instance.ForcePosTimer = 0.75f;
-                    Dragon_Manager.Instance.DragonAnimator.SetBool("SpeedUp", true);
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
-                    }
+                    dragonAction.ForcePosTimer = 0.75f;
+                    manager.DragonAnimator.SetBool("SpeedUp", true);
                     break;
                 case 2:
                     // 扣血
-                    Dragon_Manager.Instance.HP_Now--;
-                    Dragon_Manager.Instance.DragonAnimator.Play("撞火");
+                    manager.HP_Now--;
+                    manager.DragonAnimator.Play("撞火");
                     Dragon_SpeedUpButton.Instance.Cmd_SpeedDown();
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
-                    }
                     break;
                 case 3:
-                    Dragon_Manager.Instance.FireStoneEffectTimer = Dragon_Manager.Instance.FireStoneEffectTime;
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
-                    }
+                    manager.FireStoneEffectTimer = manager.FireStoneEffectTime;
                     break;
                 case 4:
                     // 回血
-                    Dragon_Manager.Instance.HP_Now++;
+                    manager.HP_Now++;
                     // Healing never lifts HP_Now above HP_Base.
-                    if (Dragon_Manager.Instance.HP_Now > Dragon_Manager.Instance.HP_Base)
+                    if (manager.HP_Now > manager.HP_Base)
                     {
-                        Dragon_Manager.Instance.HP_Now = Dragon_Manager.Instance.HP_Base;
-                    }
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
+                        manager.HP_Now = manager.HP_Base;
                     }
                     break;
                 case 5:
-                    Dragon_Manager.Instance.Coin_Count++;
+                    manager.Coin_Count++;
                     CoinAni.Instance.Cmd_LoadCoinAni(this.gameObject.transform.gameObject, 1);
-                    if (HitAudio != null)
-                    {
-                        Dragon_Audio.Player.PlayOneShot(HitAudio);
-                    }
                     break;
+            }
+            // Shared by every HitType and played after its effect, so no case plays its own sound.
+            if (HitAudio != null)
+            {
+                Dragon_Audio.Player.PlayOneShot(HitAudio);
             }
         }
         // Checked separately from the HitZone branch, so active items still get flagged and
